The tank panel in the Desmear schedule form throws away every tank, position and carrier control each time it is resized, then recolours them from the database. Anything the PLC set in the meantime is lost. A tank marked as used gets its black border back, because the rebuild always clears that flag. Rebuilding on every resize step is also heavy, and the panel is only rebuilt from the Tank and Carrier tables.

Resizing should only re-lay out the existing controls and keep their colours and carrier positions. The panel should be rebuilt only when the Tank or Carrier tables no longer match it.

Carriers should be centred on their tank position in the same way at start-up, after a PLC move and after a resize. A move currently uses a fixed 15 px offset.

If there are no tanks, the panel should be left empty without logging an error. If a carrier's middle position has no label, that carrier should be hidden without stopping the rest of the carriers from being drawn.

At present pnlTank_Resize calls InitDisplay and then InitDisplayColor, with nothing else in between. InitDisplay disposes every control on the panel and builds new ones with sizes worked out from the panel's current width and height. InitDisplayColor then reads the Tank and Carrier tables again and repaints the new controls. Layout and construction are one step, so the only way to fit the controls to a new size is to recreate them. Resize fires continuously while the user drags a splitter or the window edge, so this work repeats many times.

The real damage is to state that only lives in the controls. InitDisplayColor calls TankUsed with a local used that is always false. The red border a PLC event sets through TankUsed(block.SubNo, block.IsBitOn) therefore turns back to black after any resize. The same is true of carrier placement: CarrierPos is driven by PLC events with block.IntValue. After a rebuild, a carrier only gets back to a position if the Carrier table's Location happens to match what the PLC last reported.

There is also an inconsistency in how carriers sit on a position label. InitDisplay centres a carrier both ways on the label of the middle tank, subtracting carHeight / 2. CarrierPos instead puts the top of the button 15 px above the label centre. Take an 810x300 panel with four tanks. itemHeight is 50, the labels sit at y=200 with height 50, and carrier buttons are 300x100. Label P2 spans x 210 to 360, so its centre is (285,225). InitDisplay puts the carrier at (135,175). When the PLC moves it to P2, CarrierPos puts it at (135,210), 35 px lower, so the carrier jumps as soon as it is first moved.

I plan to split construction from layout. InitDisplay keeps its name and its job of creating one tank button and one "P" label per tank number, plus one carrier button per carrier. The names, tags, text, flat styling and MouseEnter wiring all stay the same, because TankUsed, TankStatus, CarrierState, CarrierStatus and the tooltip handler find controls through those names. It stops setting sizes and locations and hands that to a new LayoutDisplay at the end. LayoutDisplay only reads what is already on the panel. It orders the buttons tagged "TANK" by their numeric Name and applies the same arithmetic as before: width minus 10 px divided by the number of tanks, three quarters button and one quarter gap, and heights in sixths. It looks up each label as "P" plus the button's name. For the 810x300 example it still gives 200 px slots, 150x150 buttons and labels at y=200, so a freshly built panel looks exactly as it does today.

Carrier placement moves into one helper, PlaceCarrier, which LayoutDisplay and CarrierPos both use. It finds the label "P" plus the position number. If that label is missing it returns false and leaves the button untouched, which matches CarrierPos's current early return when the label is null. Otherwise it centres the button on GetCenter(label.Bounds) using half the button's width and half its height. It then marks the button visible and records the position number in a dictionary keyed by carrier ID. That dictionary lets a relayout put a carrier back on the tank it last stood on. Without it, LayoutDisplay could only fall back to the middle of MinNo..MaxNo and would undo every PLC move. InitDisplay clears the dictionary, because a rebuild starts from the table again. InitDisplayColor then calls CarrierPos with each carrier's Location, which fills the dictionary.

With the shared helper, CarrierPos in the example above places the button at (135,175) instead of (135,210). In general it now places the button at centre-Y minus half the button height instead of centre-Y minus 15. This is the one visible change to a PLC-driven path. It is intended, and the doc comment on CarrierPos has to say so. The old comment described the 15 px offset as a deliberate difference, so it needs rewriting along with its example: a label centred at (300,225) and a 300x100 button now give (150,175).

pnlTank_Resize becomes a choice between the two paths. If the panel already holds exactly the current tank numbers and carrier IDs, it calls only LayoutDisplay, and borders, backgrounds and carrier positions survive. Otherwise it rebuilds and recolours as it does today. The check, DisplayMatchesTables, compares the sorted names of buttons tagged "TANK" with the sorted distinct TankNo strings from sql.Tank.All. It does the same for buttons tagged "CAR" against the carrier IDs. On the first resize the panel is empty and the tables are not, so the first paint still builds everything. A newly added tank or carrier still appears on the next resize, as it does now. If the check itself throws, it logs and reports a mismatch, so the fallback is today's full rebuild.

I considered only re-reading the used flag from somewhere during InitDisplayColor. There is no such column here; TankUsed's state comes only from PLC bits. Keeping the controls alive is the only way to keep it. I also considered moving the existing controls inside InitDisplay with a "first time" flag. That would leave one method doing two jobs and would still not give CarrierPos a shared centring rule.

There are two edge cases I want to handle. With an empty Tank table, the old code cleared the panel and then divided by zero on tankMap.Keys.Count(), which logged an exception on every resize. InitDisplay now returns right after clearing when there are no tanks, and LayoutDisplay returns early when it finds no tank buttons. The panel is empty either way, but nothing is logged. The second case is a carrier whose middle tank has no label, for example a MinNo..MaxNo range outside the tank numbers. Before, the cast label was null, label.Location threw, and the exception escaped the FwEach lambda into InitDisplay's catch. That most likely meant the carriers after it were never built. Now buttons are created without touching labels. In LayoutDisplay, a carrier that cannot be placed on its remembered position or on the middle position gets Visible = false instead of sitting at (0,0). If a later CarrierPos finds a real label, PlaceCarrier makes it visible again.

Carrier buttons are still brought to the front right after they are added, and z-order survives relayout because the controls persist. The old comment's example of label and button spans no longer belongs in InitDisplay, which does not size anything now, so I trim it there. The full size example lives on LayoutDisplay's doc comment. The file header says InitDisplay must run before InitDisplayColor "as pnlTank_Resize does". That stays true for a rebuild, but it needs a sentence about relayout-only resizes. The InitDisplay comment about the "P" naming also needs updating, because centring now goes through PlaceCarrier.

Nothing callers rely on changes shape. TankUsed, TankStatus, CarrierState, CarrierStatus, CarrierPos and _DspCarrier keep their signatures. InitDisplay and InitDisplayColor keep their names and order of use. The MouseEnter tooltip still treats non-"TANK" buttons as carriers. Besides DisplayMatchesTables, LayoutDisplay is the only place that queries sql.Carrier.All on relayout, to find each carrier's button by ID and to get MinNo and MaxNo for the fallback.

A test should pin down several behaviours. After TankUsed(n, true) and a resize with unchanged tables, the tank button's border is still red. After CarrierPos(no, p) and a resize, the carrier is still centred on "P"+p at the new size. For the 810x300 panel with four tanks, a carrier moved to P2 sits at (135,175). Adding a tank row followed by a resize produces the new button. An empty Tank table leaves the panel empty without an exception being logged.

@@ -4,8 +4,10 @@
  * built from the Tank and Carrier tables. Tank buttons are named by tank number, position labels
  * by "P" plus the number, and carrier buttons by carrier ID. The colouring, positioning and
  * tooltip methods find their controls through these names, so InitDisplay must run before
- * InitDisplayColor, as pnlTank_Resize does. Most handlers log exceptions through logger.E, while
- * the tank and carrier colouring helpers discard them silently.
+ * InitDisplayColor. A resize only re-lays out the existing controls, keeping their colours and
+ * carrier positions, and rebuilds them only when the Tank or Carrier tables no longer match the
+ * panel. Most handlers log exceptions through logger.E, while the tank and carrier colouring
+ * helpers discard them silently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public partial class FormDesmear : FormEvent
     {
+        /// <summary>
+        /// Last position number each carrier button was placed on, keyed by carrier ID, so a
+        /// relayout puts the carrier back on the same tank position.
+        /// </summary>
+        private readonly Dictionary<string, int> carPosNo = new Dictionary<string, int>();
+
         /// <summary>
         /// Each non-MOV element gets a label built from its own span and the span of its
         /// "&lt;name&gt;.MOV" companion, and the companion's own label is hidden. For example, a
@@ -243,12 +251,10 @@
             }
         }
         /// <summary>
-        /// Lays out one tank slot per tank number across the panel width minus 10 px. Each slot is
-        /// three quarters button and one quarter gap. Heights are in sixths: the button takes the
-        /// top three, and the position label sits in the fifth. For example, an 810x300 panel with
-        /// 4 tank numbers gives 200 px slots, 150 px buttons, 50 px gaps, 150 px button height and
-        /// labels at y=200. With no tanks, the integer division by zero throws and ends up in the
-        /// catch.
+        /// Builds one tank button and one position label per tank number, plus one carrier button
+        /// per carrier, and then sizes and places them all through LayoutDisplay. Controls are
+        /// only created here; a plain resize re-lays out the existing ones so their colours are
+        /// kept. With no tanks the panel is left empty.
         /// </summary>
         private void InitDisplay()
         {
@@ -267,33 +273,20 @@
                 var removed = pnlTank.Controls.Cast<Control>().ToList();
                 pnlTank.Controls.Clear();
                 removed.ForEach(x => x.Dispose());
+                carPosNo.Clear();
                 var tankAll = sql.Tank.All;
 
                 var tankMap = tankAll.OrderBy(x => x.TankNo).FwGroupList(x => x.TankNo);
-
-                var tankWidth = pnlTank.Width - 10;
-                var slotWidth = tankWidth / tankMap.Keys.Count();
-
-
-                var space_Width = slotWidth / 4;
-                var tankBtnWidth = slotWidth - space_Width;
-                var itemHeight = pnlTank.Height / 6;
-                var tankBtnHeight = itemHeight * 3;
-                var moveY = itemHeight * 4;
-
-
-                int startX = 10;
+                // With no tanks there is nothing to lay out, so the panel is left empty.
+                if (tankMap.Keys.Count() == 0) return;
+
                 foreach (var tankNo in tankMap.Keys)
                 {
-                    var btnLoc = new System.Drawing.Point(startX, 0);
                     var btn = new System.Windows.Forms.Button();
-                    btn.Location = btnLoc;
                     // Name is the key that TankUsed, TankStatus and the tooltip handler (through
                     // int.Parse) use to find this button again.
                     btn.Name = tankNo.ToString();
                     btn.Tag = "TANK";
-                    var bSize = new System.Drawing.Size(tankBtnWidth, tankBtnHeight);
-                    btn.Size = bSize;
                     btn.Text = tankNo.ToString();
                     btn.AutoSize = false;
                     btn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -303,47 +296,27 @@
                     btn.MouseEnter += new System.EventHandler(btnAni_MouseEnter);
 
                     var label = new System.Windows.Forms.Label();
-                    var lSize = new System.Drawing.Size(tankBtnWidth, itemHeight);
-                    label.Size = lSize;
-                    var lPoi = new System.Drawing.Point(startX, moveY);
-                    label.Location = lPoi;
                     // The "P" plus number name is how carrier buttons are centred on a tank
-                    // position, both here and in CarrierPos.
+                    // position by PlaceCarrier, both in LayoutDisplay and in CarrierPos.
                     label.Name = "P" + tankNo.ToString();
                     label.Tag = "P" + tankNo.ToString();
                     label.Text = "●";
                     label.AutoSize = false;
                     label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
-                    startX += tankBtnWidth + space_Width;
                     pnlTank.Controls.Add(btn);
                     pnlTank.Controls.Add(label);
                 }
 
-                // Carrier buttons are twice a tank button wide and two sixths of the panel high,
-                // centred on the label of the middle tank in MinNo..MaxNo. With integer division,
-                // MinNo 3 and MaxNo 6 give 3 + 3/2 = 4, so the label is "P4".
-                int carHeight = itemHeight * 2;
-                int carWidth = tankBtnWidth * 2;
-
+                // One carrier button per carrier, named by its ID. LayoutDisplay gives it its size
+                // and its place on a tank position.
                 var carAlls = sql.Carrier.All;
 
                 FwLambda.FwEach(carAlls, x =>
                 {
-                    var center = x.MinNo + (x.MaxNo - x.MinNo) / 2;
-                    // The name indexer returns null when no such label exists, and the next line
-                    // then throws a NullReferenceException.
-                    var label = (Label)pnlTank.Controls["P" + center.ToString()];
-                    var lPointX = label.Location.X + label.Size.Width / 2;
-                    var lPointY = label.Location.Y + label.Size.Height / 2;
-
                     var btn = new System.Windows.Forms.Button();
-                    var btnLoc = new System.Drawing.Point(lPointX - carWidth / 2, lPointY - carHeight / 2);
-                    btn.Location = btnLoc;
                     btn.Name = x.ID;
                     btn.Tag = "CAR";
-                    var bSize = new System.Drawing.Size(carWidth, carHeight);
-                    btn.Size = bSize;
                     btn.Text = "◀▶";
                     btn.AutoSize = false;
                     btn.FlatStyle = FlatStyle.Flat;
@@ -352,17 +325,98 @@
                     btn.FlatAppearance.BorderSize = 1;
                     btn.MouseEnter += new System.EventHandler(btnAni_MouseEnter);
                     pnlTank.Controls.Add(btn);
-                    // The carrier button covers the label it is centred on. With 50 px items, the
-                    // label spans y 200–250 and the button spans 175–275, so it is brought to the
+                    // The carrier button covers the label it is centred on, so it is brought to the
                     // front to draw on top.
                     btn.BringToFront();
                 });
 
-            }
-            catch (Exception ex)
-            {
-                logger.E(ex);
-            }
+                LayoutDisplay();
+
+            }
+            catch (Exception ex)
+            {
+                logger.E(ex);
+            }
+        }
+        /// <summary>
+        /// Sizes and places the controls already on the panel for its current size. Lays out one
+        /// tank slot per tank button across the panel width minus 10 px. Each slot is three
+        /// quarters button and one quarter gap. Heights are in sixths: the button takes the top
+        /// three, and the position label sits in the fifth. For example, an 810x300 panel with 4
+        /// tank buttons gives 200 px slots, 150 px buttons, 50 px gaps, 150 px button height and
+        /// labels at y=200. Carrier buttons are twice a tank button wide and two sixths high, and
+        /// go back on the position they last stood on, or else on the middle tank of
+        /// MinNo..MaxNo (MinNo 3 and MaxNo 6 give "P4"). A carrier that fits neither is hidden.
+        /// </summary>
+        private void LayoutDisplay()
+        {
+            try
+            {
+                var tankBtns = pnlTank.Controls.OfType<Button>()
+                    .Where(x => "TANK".Equals(x.Tag))
+                    .OrderBy(x => int.Parse(x.Name))
+                    .ToList();
+                if (tankBtns.Count == 0) return;
+
+                var tankWidth = pnlTank.Width - 10;
+                var slotWidth = tankWidth / tankBtns.Count;
+                var space_Width = slotWidth / 4;
+                var tankBtnWidth = slotWidth - space_Width;
+                var itemHeight = pnlTank.Height / 6;
+                var tankBtnHeight = itemHeight * 3;
+                var moveY = itemHeight * 4;
+
+                int startX = 10;
+                foreach (var btn in tankBtns)
+                {
+                    btn.Location = new System.Drawing.Point(startX, 0);
+                    btn.Size = new System.Drawing.Size(tankBtnWidth, tankBtnHeight);
+                    var label = pnlTank.Controls["P" + btn.Name];
+                    if (label != null)
+                    {
+                        label.Location = new System.Drawing.Point(startX, moveY);
+                        label.Size = new System.Drawing.Size(tankBtnWidth, itemHeight);
+                    }
+                    startX += tankBtnWidth + space_Width;
+                }
+
+                int carHeight = itemHeight * 2;
+                int carWidth = tankBtnWidth * 2;
+                var carAlls = sql.Carrier.All;
+                FwLambda.FwEach(carAlls, x =>
+                {
+                    var btn = (Button)pnlTank.Controls[x.ID];
+                    if (btn == null) return;
+                    btn.Size = new System.Drawing.Size(carWidth, carHeight);
+                    int posNo;
+                    var placed = carPosNo.TryGetValue(x.ID, out posNo) && PlaceCarrier(btn, posNo);
+                    if (!placed)
+                    {
+                        var center = x.MinNo + (x.MaxNo - x.MinNo) / 2;
+                        placed = PlaceCarrier(btn, center);
+                    }
+                    btn.Visible = placed;
+                });
+            }
+            catch (Exception ex)
+            {
+                logger.E(ex);
+            }
+        }
+        /// <summary>
+        /// Centres a carrier button on the position label "P" plus posNo, both horizontally and
+        /// vertically, shows it and remembers posNo for the next relayout. Returns false, leaving
+        /// the button untouched, when no such label exists.
+        /// </summary>
+        private bool PlaceCarrier(Button btn, int posNo)
+        {
+            var label = pnlTank.Controls["P" + posNo.ToString()];
+            if (label == null) return false;
+            var locCenter = GetCenter(label.Bounds);
+            btn.Location = new System.Drawing.Point(locCenter.X - (btn.Size.Width / 2), locCenter.Y - (btn.Size.Height / 2));
+            btn.Visible = true;
+            carPosNo[btn.Name] = posNo;
+            return true;
         }
         /// <summary>
         /// Applies the current database state to the buttons just built. The "UNLOADER" tank is
@@ -428,13 +482,44 @@
         }
 
         /// <summary>
-        /// Resizing rebuilds every control for the new size and then recolours them. The order
-        /// matters, because the colour methods find the controls by name.
+        /// Resizing only re-lays out the existing controls, so the colours and carrier positions
+        /// set by PLC events survive. The controls are rebuilt and recoloured from the database
+        /// only when the panel does not hold exactly the current tank numbers and carrier IDs. In
+        /// that case the order matters, because the colour methods find the controls by name.
         /// </summary>
         private void pnlTank_Resize(object sender, EventArgs e)
         {
+            if (DisplayMatchesTables())
+            {
+                LayoutDisplay();
+                return;
+            }
             InitDisplay();
             InitDisplayColor();
+        }
+
+        /// <summary>
+        /// True when the tank buttons on the panel match the tank numbers in the Tank table and
+        /// the carrier buttons match the carrier IDs in the Carrier table. A failure counts as a
+        /// mismatch, so the caller falls back to a full rebuild.
+        /// </summary>
+        private bool DisplayMatchesTables()
+        {
+            try
+            {
+                var btns = pnlTank.Controls.OfType<Button>().ToList();
+                var tankNames = btns.Where(x => "TANK".Equals(x.Tag)).Select(x => x.Name).OrderBy(x => x).ToList();
+                var tankNos = sql.Tank.All.Select(x => x.TankNo.ToString()).Distinct().OrderBy(x => x).ToList();
+                if (!tankNames.SequenceEqual(tankNos)) return false;
+                var carNames = btns.Where(x => "CAR".Equals(x.Tag)).Select(x => x.Name).OrderBy(x => x).ToList();
+                var carIds = sql.Carrier.All.Select(x => x.ID).OrderBy(x => x).ToList();
+                return carNames.SequenceEqual(carIds);
+            }
+            catch (Exception ex)
+            {
+                logger.E(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -529,10 +614,10 @@
         }
 
         /// <summary>
-        /// Moves the carrier button to the position label "P" plus value, centred horizontally,
-        /// with its top 15 px above the label centre. For example, a label centred at (300,225) and
-        /// a 300 px wide button give the location (150,210). This fixed offset differs from the
-        /// half-height centring InitDisplay uses whenever the button is not 30 px high.
+        /// Moves the carrier button to the position label "P" plus value and centres it there both
+        /// ways, the same placement a relayout uses. For example, a label centred at (300,225) and
+        /// a 300x100 button give the location (150,175). The position is remembered, so a later
+        /// resize keeps the carrier on that tank. A missing label leaves the button where it is.
         /// </summary>
         private void CarrierPos(int subNo, int value)
         {
@@ -542,11 +627,7 @@
                 var carTemp = carAlls.FirstOrDefault(x => x.No == subNo);
                 if (carTemp == null) return;
                 var btn = (Button)pnlTank.Controls[carTemp.ID];
-                var label = (Label)pnlTank.Controls["P" + value.ToString()];
-                if (label == null) return;
-                var locCenter = GetCenter(label.Bounds);
-                btn.Location = new System.Drawing.Point(locCenter.X - (btn.Size.Width / 2), locCenter.Y - 15);
-
+                PlaceCarrier(btn, value);
             }
             catch
             {
